Creating persistence for a device type that isn't known fails with a bare ArgumentException. It doesn't name the rejected device type or the ones that would have worked, so a misspelled or newly introduced type is hard to diagnose. There is also no way to ask beforehand whether a device type has persistence, short of attempting creation and catching the exception. We want a failure that names both the rejected value and the accepted names, and a question callers can ask without having a factory or building anything. Accepted names, exact matching and the exception type must stay as they are.

CreatePersistence is a switch expression over the device-type string. Four literals lead to the four typed create methods, and everything else lands on the discard arm, which throws new ArgumentException() with no arguments. The mapping itself is right. The trouble is that the knowledge of which names are valid lives only in the switch arms, so nothing else in the class can use it: neither the failure path nor a caller who would like to know in advance.

The bare exception matters because of how the method is fed. The product modules pass device.DeviceTypeId straight in and go on to load the filter software model from the result. The string is therefore data, not a literal someone typed next to the call. When it is wrong, the stack trace says where it failed, but the message is only the framework's generic text and ParamName is empty. Whoever reads it has to attach a debugger to learn the value.

The second gap comes from the same cause. A module deciding whether something applies to a device can only find out whether the type is known by attempting the creation and catching the exception. That is a clumsy way to ask a yes-or-no question whose answer depends on the string alone, not on the device or on any collaborator the factory holds.

The smallest fix would be to write a message into the discard arm with the four names typed out, and to add a second switch that returns a bool. I don't want that, because it leaves three lists of the same names to keep in step, and the first new device type would probably be added to only one of them. I prefer to turn the arms into a single static table from name to creator. Creation, the query and the message then all read that table, and supporting another type means one new entry.

The creators have to reach instance methods from a static table, so each entry is a delegate that takes the factory and calls its typed create method. Keeping the table static means it is built once for the class and not again for each factory, which suits a class that modules construct afresh around a device. It also lets the query be static, so a caller needs no factory to ask. I leave IPersistenceFactory alone: adding a member there would oblige every implementer to follow, and the query is useful on the class as it is.

Matching must stay exact. The switch compares strings ordinally, so I pass StringComparer.Ordinal explicitly. That matters here because I choose a SortedDictionary, whose default string comparison is culture-sensitive. The sorting has a small benefit of its own: the names in the message come out in a fixed order, Sinumerik808DAdvanced, Sinumerik828D, SinumerikMc, SinumerikOne, so the text is stable enough to assert on. With four entries, lookup cost is not a consideration.

Null is the case that would be easy to break. Today a null string matches no literal and reaches the discard arm, giving a plain ArgumentException. A dictionary lookup with a null key throws ArgumentNullException instead, with the dictionary's own parameter name. I therefore test for null before the lookup and send it down the same failure path as any other unknown value. The query does the same and answers false. In the message, null appears as the bare word null while other values are quoted, so a null and an empty string can be told apart.

Take "sinumerikmc", which differs from a valid name only in case. At present it falls to the discard arm and throws with no detail. Under the new code the ordinal lookup misses, the query returns false, and the thrown ArgumentException says that no persistence exists for device type 'sinumerikmc' and lists the four supported names, with ParamName set to deviceType. Take "SinumerikMc" next: now as before it ends in CreatePersistenceMc on the same factory, and every call still runs the create method again, since the table holds delegates and not finished objects.

For existing callers the signature of CreatePersistence and its results are unchanged, and a handler that catches ArgumentException still catches it. The only visible difference on the old path is the message text and the parameter name. The comments need care too: the summary on CreatePersistence speaks of a default arm that no longer exists, and the header should mention the query and the more informative failure.

A test should pin that each of the four names is reported as supported and yields the matching persistence interface, and that two calls return different instances. It should also pin that "sinumerikmc", an empty string and null are reported as unsupported and throw exactly ArgumentException, not a subclass, with deviceType as the parameter name. One assertion on the message, checking that it contains the rejected value and all four names, is enough to keep the diagnostic from eroding.

@@ -2,10 +2,13 @@
  * Keeps one device and its collaborators and builds a persistence object for a device-type string.
  * CreatePersistence maps four exact type names to the typed create methods, and each call returns
  * a new instance. Any other string throws ArgumentException, including one that differs only in
- * letter case. The nullable collaborators are forwarded as null when absent; PersistenceMc hands
+ * letter case; the message names the rejected string and the supported names. Callers that only
+ * want to know whether a type name is supported can ask IsSupportedDeviceType, which builds
+ * nothing. The nullable collaborators are forwarded as null when absent; PersistenceMc hands
  * them to PersistenceBase, which resolves them from the service locator.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.Base.SelectionTool;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Plugin;
@@ -18,6 +21,20 @@
 {
     internal class PersistenceFactory : IPersistenceFactory
     {
+        /// <summary>
+        /// The only list of supported device types. Creation, the support query and the error
+        /// message all read it, so a new device type needs one entry here. Names are compared
+        /// ordinally, and the sorting keeps their order in the error message fixed.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<PersistenceFactory, IPersistence>> Creators =
+            new SortedDictionary<string, Func<PersistenceFactory, IPersistence>>(StringComparer.Ordinal)
+            {
+                ["Sinumerik808DAdvanced"] = factory => factory.CreatePersistence808D(),
+                ["Sinumerik828D"]         = factory => factory.CreatePersistence828D(),
+                ["SinumerikOne"]          = factory => factory.CreatePersistenceOne(),
+                ["SinumerikMc"]           = factory => factory.CreatePersistenceMc(),
+            };
+
         private readonly Device                            _device;
         private readonly ISolutionGraph                    _solutionGraph;
         /// <summary>
@@ -52,18 +69,18 @@
 
         /// <summary>
         /// For example, "SinumerikMc" returns a new PersistenceMc, while "sinumerikmc" or an empty
-        /// string reaches the default arm and throws.
+        /// string has no entry in the table and throws.
         /// </summary>
         public IPersistence CreatePersistence(string deviceType)
         {
-            return deviceType switch
-                   {
-                       "Sinumerik808DAdvanced" => CreatePersistence808D(),
-                       "Sinumerik828D"         => CreatePersistence828D(),
-                       "SinumerikOne"          => CreatePersistenceOne(),
-                       "SinumerikMc"           => CreatePersistenceMc(),
-                       _                       => throw new ArgumentException(),
-                   };
+            // The table lookup would answer null with ArgumentNullException. Null is treated like
+            // any other unsupported value instead.
+            if (deviceType == null || !Creators.TryGetValue(deviceType, out var create))
+            {
+                throw CreateUnsupportedDeviceTypeException(deviceType, nameof(deviceType));
+            }
+
+            return create(this);
         }
 
         public IPersistence808D CreatePersistence808D()
@@ -90,5 +107,22 @@
         {
             return new PersistenceOne(_device, _solutionGraph, _localizationService, _motionControlAccessorProvider, _solutionGraphAppComponent, _productService, _messenger);
         }
+
+        /// <summary>
+        /// Tells whether CreatePersistence accepts the device type. Needs no factory instance and
+        /// creates nothing. Null is not supported.
+        /// </summary>
+        public static bool IsSupportedDeviceType(string? deviceType)
+        {
+            return deviceType != null && Creators.ContainsKey(deviceType);
+        }
+
+        private static ArgumentException CreateUnsupportedDeviceTypeException(string? deviceType, string parameterName)
+        {
+            // Only real strings are quoted, so that null and an empty string can be told apart.
+            var rejected = deviceType == null ? "null" : $"'{deviceType}'";
+            var supported = string.Join(", ", Creators.Keys);
+            return new ArgumentException($"No persistence exists for device type {rejected}. Supported device types: {supported}.", parameterName);
+        }
     }
 }
